Column colours in mo_ta_bd can only be given as a number, which is a position in the list of properties on the Colors class. Whoever sets up a report has to count through that list to find a colour, cannot tell from the stored text which colour was meant, and cannot use a shade that is not in the list. Let a colour entry also be a colour name such as Orange or a hex value such as #FF8800. Numbers already stored must keep giving the colours they give today, and an entry that makes no sense must still fail as it does now.

Get_MauCot takes the second ';'-separated segment of mo_ta_bd, splits it on ':' and picks the element at column_index. That element goes straight into int.Parse, and the result indexes the array that GetProperties returns for Colors. So the only thing a report definition can say about a colour is its position in a reflected list.

That is awkward in three ways. A stored "3" tells a reader nothing without counting properties. Only the predefined colours can be reached, so a house shade is out of the question. And reflection makes no promise about the order of the properties it returns, so a position is a weaker way to identify a colour than its name. Names and hex values fix the first two outright and give new definitions a way round the third.

The text format has room for this. The separators are ';' and ':', and neither occurs in a plain colour name or in a '#' value, so "a:1;b:3:#FF8800" splits exactly as a numeric definition does. I therefore need no new segment and no new column, and a single definition can mix the forms. WPF already has ColorConverter in System.Windows.Media, the namespace that Color and SolidColorBrush come from, and it understands both names and hex. Looking a name up myself with GetProperty on Colors would cover names only and would need its own handling for case and for misses.

The decision is how to tell the forms apart. I could try int.TryParse first and hand everything else to the converter, but then a number too large for an int would stop raising OverflowException and raise FormatException instead. Looking at the first character is cleaner: a letter or '#' means a name or hex value, and anything else takes the existing int.Parse path untouched. Neither kind of leading character can begin a valid integer here, so no entry that works today changes route.

Take "a:1;b:3:#FF8800". For column_index 1 the element is "3"; both the present lines and the new ones parse it and use the property at index 3, so the brush is the same. For column_index 2 the element is "#FF8800". Today int.Parse throws FormatException on it; afterwards it gives an opaque brush with red 255, green 136 and blue 0. With "a:1;b:Orange" and column_index 1, today's result is again a FormatException, and the new one is the Orange brush. Case does not matter to the converter, so "orange" works as well.

Failures should stay recognisable. A misspelt name such as "Orang" throws FormatException from int.Parse now, and the converter throws the same type, though with a different message. An empty element has no first character, so the length check sends it to int.Parse, which rejects it as before. A position past the end of the property array and a column_index with no element both still raise IndexOutOfRangeException. I do not want a silent fallback colour, because it would hide a mistake in the definition.

The parsing goes into a small private helper beside the two mo_ta_bd readers, which leaves Get_MauCot responsible only for finding the right element and wrapping the colour in a brush. Its signature and return type stay the same, so the controls that probably call it for their series or headers need no change. The comment on the method, which describes an entry as an int, has to be widened, and the summary at the top, which mentions column colours without saying what form they take, should name the forms. One thing still has to be checked: if some other code, such as a definition editor, reads the colour segment of mo_ta_bd and expects only numbers, it would stumble over the new forms.

A test should pin down that a numeric entry yields the same colour as indexing the Colors properties directly, that a name works in either case, and that a six-digit hex value comes out opaque while an eight-digit one keeps its alpha. It should also cover a definition mixing a number and a hex value, surrounding spaces, which are trimmed before the entry is read, and a misspelt name and an empty entry both throwing FormatException.

@@ -4,7 +4,8 @@
  * renders it. GetEditInfo and GetBusinessCenterInfo refresh one definition row through
  * Res.DmBusinessCenter and fill its account-list columns from the Res.CommandTtqd parameter rows.
  * Other helpers build the unit-of-measure label, bold grid rows flagged in a "bold" column, and
- * read a display flag and column colours packed into the mo_ta_bd text. The report list is cached
+ * read a display flag and column colours packed into the mo_ta_bd text, where a colour is a
+ * position among the Colors properties, a colour name or a hex value. The report list is cached
  * in tblbc; LoadDsBc replaces that cache each time it runs.
  */
 using System;
@@ -189,6 +190,24 @@
 
         #region Lấy màu cho header của grid
         /// <summary>
+        /// Turns one trimmed colour entry of mo_ta_bd into a Color. An entry that starts with a
+        /// letter is a colour name, e.g. "Orange", in any case. One that starts with '#' is a hex
+        /// value, e.g. "#FF8800", or "#80FF8800" with alpha first. Anything else is parsed as an
+        /// int, the position of a Colors property in the array GetProperties returns. An unknown
+        /// name or a malformed value throws FormatException.
+        /// </summary>
+        private static Color Doc_Mau(string mau)
+        {
+            // No valid position starts with a letter or '#', so numeric entries never come here.
+            if (mau.Length > 0 && (mau[0] == '#' || char.IsLetter(mau[0])))
+            {
+                return (Color)ColorConverter.ConvertFromString(mau);
+            }
+            PropertyInfo[] propList = typeof(Colors).GetProperties();
+            return (Color)propList[int.Parse(mau)].GetValue(null, null);
+        }
+
+        /// <summary>
         /// mo_ta_bd holds ';'-separated segments of ':'-separated values. This returns true when
         /// the value after the first ':' of the first segment is "1", e.g. "a:1;b:3:5" gives true.
         /// </summary>
@@ -201,19 +220,18 @@
         }
 
         /// <summary>
-        /// Uses the second segment of mo_ta_bd, splits it on ':', parses element column_index as an
-        /// int, and takes the Colors property at that position in the array GetProperties returns.
-        /// For "a:1;b:3:5" and column_index 1, index 3 is used. Element 0 is the text before the
-        /// first ':', so real columns start at 1.
+        /// Uses the second segment of mo_ta_bd, splits it on ':', and reads element column_index as
+        /// a colour: a position among the Colors properties, a colour name or a hex value. The
+        /// forms can be mixed. For "a:1;b:3:#FF8800", column_index 1 uses the Colors property at
+        /// index 3 and column_index 2 uses the hex value. Element 0 is the text before the first
+        /// ':', so real columns start at 1.
         /// </summary>
         public static SolidColorBrush Get_MauCot(DataRow RowInfo, int column_index)
         {
             string a = RowInfo["mo_ta_bd"].ToString().Trim();
             string[] str = RowInfo["mo_ta_bd"].ToString().Trim().Split(';');
             string[] str1 = str[1].ToString().Split(':');
-            Type colorsType = typeof(Colors);
-            PropertyInfo[] propList = colorsType.GetProperties();
-            Color color = (Color)propList[int.Parse(str1[column_index].Trim())].GetValue(null, null);
+            Color color = Doc_Mau(str1[column_index].Trim());
             SolidColorBrush solidcolorbrush = new SolidColorBrush(color);
             return solidcolorbrush;
         }
